The scene builder builds the UI controller, the panel wall and the cafe group itself, and holds each one in hand while it does so. Yet later build steps look those same objects up again with a global tag search. The item frames find the UI controller that way, and the cafe's undo button finds the cafe group and the panel wall that way. Each step would quietly pick up whatever else carries the tag. The builder should pass along the objects it has just made. The tags must stay on the objects for the game's own use.

Build runs in a fixed order. BuildUI creates the UIController and the PanelWall, BuildItems then needs the UI controller's item group, and BuildRoom needs the panel wall's undo button. Today the later steps get what BuildUI made by searching the whole scene. BuildItems calls GameObject.FindWithTag("UIController").GetComponent<UIController>() to reach m_ItemObj. The end of BuildRoom calls FindWithTag twice, once for "Cafe" and once for "PanelWall", and then calls GetComponent on each result.

This is an awkward way for a builder to talk to itself. In BuildUI the controller sits in the local c and the panel wall in the local p. The cafe group is created inside Group, which already has the added component in hand and throws it away. Every later lookup goes through a string tag and a scene search, and then casts back to a component type the code already knew. The reader has to check that exactly one object carries each tag. Nothing in the code ties the search result to the object that was built a few lines earlier.

The file already has the right idiom for this. s_Canvas is a static field that Build sets, and that later steps use as a parent. Its doc comment says who sets it and who reads it. I will follow that with two more static fields, s_UI for the UIController and s_PanelWall for the PanelWall, both set in BuildUI right after the components are added. BuildItems then reads s_UI.m_ItemObj.transform, and BuildRoom reads s_PanelWall.m_UndoButtonObj.

For the cafe group, Group should hand back the component it adds instead of returning void. AddComponent(Type) already returns a Component, as DressDrink shows when it keeps the result in drink. So Group can return that result. BuildRoom keeps the cafe's result as a GrpCafe through a cast, and the other nine Group calls simply ignore the return value. That keeps every call site as it is except the first.

I considered two other designs. One has BuildUI return the controller, and BuildItems and BuildRoom take parameters. That reads well for one value, but BuildRoom needs the panel wall and BuildItems needs the controller, so BuildUI would have to return two things or use out parameters. Another makes Group generic over the component type. That would drop the cast, but the file always adds components by Type through Group and Prefab, and I would rather not change how every group call is written just to serve one of them. Static fields match what s_Canvas already does, so a reader meets one pattern, not two.

The tags themselves must stay. Group still sets group.tag, and Make still tags the UIController and PanelWall objects. The game's own scripts probably find these objects by tag at run time, and RoomController and others almost certainly rely on that. Only the builder's own lookups change. The order constraints also stay real. BuildItems and BuildRoom still must run after BuildUI, because the fields are null until BuildUI sets them. So the comments that explain the order need new wording: the reason is now "BuildUI sets s_UI" or "BuildUI sets s_PanelWall", not "found by tag".

Take the item frames as an example. Under the present lines, FindWithTag("UIController") returns the object named UIController. Its UIController's m_ItemObj is the Item object under GameButtonGroup, and item_slot1's frame ItemFrame1 is parented there. Under the new lines, s_UI is the very component c that BuildUI filled in, so s_UI.m_ItemObj is the same Item object and ItemFrame1 ends up in the same place. For the cafe, the present lines find the GRP_cafe child of RoomController through its Cafe tag and set its m_UndoButtonObj to the UndoButton under MoveButton. The new lines set the same field on the GrpCafe that Group just added to GRP_cafe, using the same UndoButton from s_PanelWall.

The difference appears only in cases the build never hits today. If a second object ever carried the Cafe or UIController tag, FindWithTag might return it instead of the one just built. The direct references cannot be confused that way. If someone called BuildItems before BuildUI, the old code would fail on a null search result. The new code fails on a null s_UI, still a NullReferenceException at the same step. So nothing a caller relies on moves. Build is still called once with no arguments, and it still builds the same objects with the same names, tags and components in the same order.

The assignment to the cafe's undo button stays where it is, after room.AddComponent<RoomController>(). Only the cast result is captured earlier, at the first Group call, so the order in which scripts are added to the room does not change. Group's new return value needs a short comment so that the nine ignored returns do not look like a mistake.

A test should build the scene and check two things. First, each ItemFrame's parent is the UI controller's m_ItemObj. Second, the GrpCafe on GRP_cafe has the same m_UndoButtonObj object as the PanelWall's undo button. It should also confirm that GRP_cafe, UIController and PanelWall still carry their tags, so that the game's own tag lookups keep working.

@@ -18,6 +18,12 @@
 	/// Build sets this before BuildUI and the app object use it as their parent.
 	/// </summary>
 	static Transform s_Canvas;
+	/// <summary>
+	/// BuildUI sets these as it adds the two controllers. BuildItems and BuildRoom reach the item
+	/// group and the undo button through them rather than searching the scene by tag.
+	/// </summary>
+	static UIController s_UI;
+	static PanelWall s_PanelWall;
 
 	// The screen each puzzle is seen from, by its event number: the hint and answer pages look at
 	// the room from 100, then at the puzzle.
@@ -125,6 +131,8 @@
 
 		GameObject ui = Make("UIController", null, "UIController");
 		UIController c = ui.AddComponent<UIController>();
+		// Kept for BuildItems, which parents the item frames under c.m_ItemObj.
+		s_UI = c;
 		c.m_TitleUIObj = title;
 		c.m_GameObj = gameUI;
 		c.m_ClearObj = clear;
@@ -175,6 +183,8 @@
 
 		GameObject panel = Make("PanelWall", null, "PanelWall");
 		PanelWall p = panel.AddComponent<PanelWall>();
+		// Kept for BuildRoom, which hands p.m_UndoButtonObj to the cafe group.
+		s_PanelWall = p;
 		p.m_PanelWallCanvasParent = (RectTransform)panelCanvas.transform;
 		// All four move buttons are children of MoveButton, so hiding that group makes State
 		// report no move buttons.
@@ -188,7 +198,7 @@
 
 	/// <summary>
 	/// BuildItems must follow BuildUI, because the frame images are parented under the
-	/// UIController's item group, which is found by tag.
+	/// UIController's item group, which it reaches through s_UI as set by BuildUI.
 	/// </summary>
 	static void BuildItems()
 	{
@@ -204,7 +214,7 @@
 		c.m_GrpItemSlotObj = slots;
 		c.m_ZoomItemSlot = Make("zoom_item_slot", itemCamera.transform);
 		c.m_ZoomItemBGObj = Make("zoom_item_bg", itemCamera.transform);
-		Transform itemUI = GameObject.FindWithTag("UIController").GetComponent<UIController>().m_ItemObj.transform;
+		Transform itemUI = s_UI.m_ItemObj.transform;
 		// The length of m_ItemSlot drives all three arrays, so m_ItemBG and m_FrameImage must be
 		// at least as long. Names count from 1, as in item_slot1.
 		for (int i = 0; i < c.m_ItemSlot.Length; i++)
@@ -254,7 +264,8 @@
 		// Each group is found by path under RoomController, tagged and given its script before
 		// RoomController itself is added.
 		GameObject room = Make("RoomController", null, "RoomController");
-		Group(room, "GRP_cafe", "Cafe", typeof(GrpCafe));
+		// The cafe group is kept, since it receives the PanelWall undo button below.
+		GrpCafe cafe = (GrpCafe)Group(room, "GRP_cafe", "Cafe", typeof(GrpCafe));
 		Group(room, "GRP_tana_a", "TanaA", typeof(GrpTanaA));
 		Group(room, "GRP_tana_b", "TanaB", typeof(GrpTanaB));
 		Group(room, "GRP_tokei", "Tokei", typeof(GrpTokei));
@@ -273,15 +284,17 @@
 		}
 		room.AddComponent<RoomController>();
 		// This works because BuildUI, which runs before BuildRoom, made the PanelWall and its undo
-		// button.
-		GameObject.FindWithTag("Cafe").GetComponent<GrpCafe>().m_UndoButtonObj = GameObject.FindWithTag("PanelWall").GetComponent<PanelWall>().m_UndoButtonObj;
-	}
-
-	static void Group(GameObject room, string path, string tag, Type script)
+		// button and set s_PanelWall.
+		cafe.m_UndoButtonObj = s_PanelWall.m_UndoButtonObj;
+	}
+
+	// Tags the group and adds its script, returning the added script so that a caller needing
+	// the group later can keep it; the tag stays for the game's own lookups.
+	static Component Group(GameObject room, string path, string tag, Type script)
 	{
 		GameObject group = room.transform.Find(path).gameObject;
 		group.tag = tag;
-		group.AddComponent(script);
+		return group.AddComponent(script);
 	}
 
 	static void BuildPools()
